When entries are added to or removed from a ListView's data, the only way to follow along is to set ItemCount. That recycles every displayed item and leaves the selection holding old numbers, so it ends up on different entries.

Callers should be able to report the change with NotifyEntriesInserted(index, count) and NotifyEntriesRemoved(index, count), count defaulting to 1. Untouched entries keep their display items, selected entries stay selected, and a removed selected entry raises ItemDeselect. Items whose index moved get ItemData again. Impossible ranges are rejected. Setting ItemCount must behave as it does today.

The list has one entry point for a changed number of entries, the ItemCount setter. It stores the value and calls OnItemCountSet, which raises ItemCountSet and then calls DisplayList. DisplayList hands every current item to RemoveItem, and then creates items again from index 0 up to itemCount. For a list that is filled once this is fine. For a list that gains or loses one row it is a lot of churn: every item is disposed and created again, with all the events that go with that.

The churn is the smaller half of the problem. The selection is a list of plain integers, and nothing on the path from the setter through OnItemCountSet to DisplayList touches it. The numbers survive while the entries they stood for move. The list then reports a selection the user never made, and no event says so, because from its point of view nothing was selected or deselected.

Take four entries with 1 and 3 selected, and a new entry placed at index 2. Today the caller sets ItemCount to 5. Four items are disposed, five are created, and the selection still reads 1 and 3, but index 3 is now the entry that used to be at 2. With NotifyEntriesInserted(2) the selection becomes 1 and 4, one item is created, and the items for entries 0 and 1 are not touched at all.

Removal is worse. Take five entries with 4 selected first and 1 second, and entry 1 deleted. Setting ItemCount to 4 leaves the selection as 4 and 1: the first number is past the end and the second names the following entry. With NotifyEntriesRemoved(1) the list raises ItemDeselect for index 1, disposes that one item, and the selection becomes just 3, which is the same entry that was at 4.

I could try to make the setter cleverer and touch only the difference between the old and new counts. That does not work, because a count alone does not say where the change happened: going from 4 to 5 may be an append or an insertion at the top. Callers also rely on the setter as a full refresh, since its own comment promises a rebuild even for the current value. One of the menus, for instance, assigns the size of its presets to ItemCount right after subscribing to ItemData. So the setter stays as it is, and the position has to come from the caller through new methods.

Both methods assume the data has already changed when they are called. For insertion this is necessary, since the new item is created and filled from the entry at its index. For removal it means the old entry can no longer be read from the source. DeselectItemAt looks its data up by index, so using it here would deliver the wrong entry, or probably fail at the end of the list. I therefore raise ItemDeselect directly with the old index and the old display item, and leave Data unset.

The order during removal matters. The deselect events go out first, while the items and the count still have their old numbering, so a handler can take the highlight off the right display item before it goes back to the pool and turns up elsewhere. The doomed numbers leave the selection before the first handler runs, so a handler never sees a removed entry as still selected. Only after that do the count and the remaining numbers change.

Renumbering keeps each value at its position in selectedIndexes and only adds an offset, so the oldest-first order holds. It raises neither ItemSelect nor ItemDeselect, because the same entries are still selected. It happens before ItemCountSet, so handlers of that event see a count and a selection that agree, though still the old items, which is what the comment on OnItemCountSet already says about a rebuild.

The display items that follow the changed place keep their identity but get a new index. A handler that paints a row number or picks a colour by index would be stale if they were left alone. I run SetItem for them with the new index, which applies the data again and raises ItemData. That is much cheaper than recreating them, and items before the change receive nothing. In the removal example above, ItemData fires for 1, 2 and 3.

Working in place is only sound when items holds exactly one item per entry. That is not so when creation stopped early at an index with no item type, and probably not so in the scrolling variants, which seem to show a window of the data. ShowsEveryEntry compares items.Count with itemCount before the count changes, and when they differ the methods fall back to DisplayList, after the selection is corrected. It is virtual so that a derived list with its own arrangement can answer differently. Whether the scrolling lists need to override it when all their entries fit at once still has to be checked.

An insertion can also fail halfway, when no item can be created for a new index. DisplayList stops at the first such index today, so a partly filled list is the established result. To get the same picture I let the insertion fall back to DisplayList in that case too, instead of leaving items whose positions no longer match their data. The step of creating, placing and filling one item is now needed in two places, so I move it into TryShowEntry, and the loop in DisplayList keeps reading itemCount on each pass and breaks on failure as before.

Bad arguments deserve an exception, because clamping them would quietly bring back the mismatch this is meant to cure. Insertion accepts an index from 0 to itemCount inclusive, so appending works, and removal requires the whole range to lie inside the current count. Writing the removal check as count > itemCount - index avoids an overflow for huge counts. A count of zero returns without raising anything.

One visible difference from a rebuild remains. A new item is parented last in the holder, so if items overlap it is drawn above its later neighbours until the next rebuild. Fixing that would mean detaching and attaching all later items, which gives back part of what we gain, so I note it in the method's comment. Calling these methods from inside a touch handler also still has to be checked, since the handler may go on with an index it looked up earlier.

The tests already build a ListView over a simple item type and collect ItemIndex from the select and deselect events, so the new cases fit there. They should pin the two examples above, including that the untouched items are the same instances afterwards and that shifting raises no selection events. Beyond that I want an append at itemCount, a removal covering several selected entries with ItemDeselect in selection order, a range past the end throwing with count and selection unchanged, and a failing factory giving the same items as setting ItemCount.

@@ -6,7 +6,8 @@
  * push data and fire ItemData. The display type for each index comes from data-type bindings,
  * falling back to ItemType, which a DefaultItemSprite sets. Touch handlers on each interactive
  * item map it back to its index and raise list-level events, and touch end also updates the
- * selection.
+ * selection. NotifyEntriesInserted and NotifyEntriesRemoved follow a change inside the data
+ * without a rebuild: the other entries keep their items and the selection moves with its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 			get => itemCount;
 
 			// Setting any value, even the current one, rebuilds every displayed item through
-			// OnItemCountSet.
+			// OnItemCountSet. The selected indexes are not adjusted; NotifyEntriesInserted and
+			// NotifyEntriesRemoved do that when the place of the change is known.
 			set
 			{
 				itemCount = value;
@@ -264,7 +266,8 @@
 
 		/// <summary>
 		/// Inserting at index keeps items aligned with data indexes; DisplayList calls this with i
-		/// equal to the number of items so far.
+		/// equal to the number of items so far, while NotifyEntriesInserted may pass an index in
+		/// the middle, which moves the later items up.
 		/// </summary>
 		protected internal virtual void AddItem(DisplayObject item, int index)
 		{
@@ -427,11 +430,16 @@
 		/// </summary>
 		protected void OnItemCountSet()
 		{
+			RaiseItemCountSet();
+			DisplayList();
+		}
+
+		private void RaiseItemCountSet()
+		{
 			if (ItemCountSet != null)
 			{
 				ItemCountSet(this, new EventArgs());
 			}
-			DisplayList();
 		}
 
 		#region IItemsContainer
@@ -548,6 +556,38 @@
 				ItemDeselect(this, new ListViewItemEventArgs(index) { DisplayItem = GetItemByDataIndex(index), Data = DataSource?.ElementAt(index) });
 			}
 		}
+		/// <summary>
+		/// Drops the selected indexes in the given range, then raises ItemDeselect for each, oldest
+		/// first. Data is left unset, because the source no longer holds these entries.
+		/// </summary>
+		private void DeselectRemovedEntries(int index, int count)
+		{
+			var removedIndexes = selectedIndexes.FindAll((i) => i >= index && i < index + count);
+			selectedIndexes.RemoveAll((i) => i >= index && i < index + count);
+			foreach (int removedIndex in removedIndexes)
+			{
+				if (ItemDeselect != null)
+				{
+					ItemDeselect(this, new ListViewItemEventArgs(removedIndex) { DisplayItem = GetItemByDataIndex(removedIndex) });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renumbers the selected indexes from firstIndex on. The same entries stay selected, so no
+		/// event is raised and the selection order is kept.
+		/// </summary>
+		private void ShiftSelectedIndexes(int firstIndex, int offset)
+		{
+			for (int i = 0; i < selectedIndexes.Count; i++)
+			{
+				if (selectedIndexes[i] >= firstIndex)
+				{
+					selectedIndexes[i] += offset;
+				}
+			}
+		}
+
 		protected void SelectItemAt(int index)
 		{
 			if (ItemSelect != null)
@@ -595,23 +635,125 @@
 			{
 				RemoveItem(items[items.Count - 1], items.Count - 1);
 			}
-			DisplayObject item;
 
 			//Add items
 			for (int i = 0; i < itemCount; i++)
 			{
-				item = AddDisplayItem(i);
-				if (item == null)
+				if (!TryShowEntry(i))
 				{
 					// No items after the first failed index are created; with itemCount 5 and
 					// index 2 failing, only items 0 and 1 are shown.
 					break;
 				}
-				AddItem(item, i);
-				SetItem(item, i);
 			}
 
 			TryUpdateLayout();
+		}
+
+		/// <summary>
+		/// Creates the item for a data index, stores it at that index and applies its data. Returns
+		/// false, with items unchanged, when no item can be created.
+		/// </summary>
+		private bool TryShowEntry(int index)
+		{
+			var item = AddDisplayItem(index);
+			if (item == null)
+			{
+				return false;
+			}
+			AddItem(item, index);
+			SetItem(item, index);
+			return true;
+		}
+
+		/// <summary>
+		/// True when items holds one item per entry, which updating in place requires. Otherwise
+		/// the Notify methods fall back to DisplayList.
+		/// </summary>
+		protected virtual bool ShowsEveryEntry => items.Count == itemCount;
+
+		/// <summary>
+		/// Call after count entries were inserted into the data at index; index may equal ItemCount
+		/// to append. Only the new items are created; later items get ItemData with their new index.
+		/// New items are parented last, so they are drawn above later neighbours they overlap.
+		/// </summary>
+		public virtual void NotifyEntriesInserted(int index, int count = 1)
+		{
+			if (index < 0 || index > itemCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (count == 0) { return; }
+
+			bool inPlace = ShowsEveryEntry;
+			itemCount += count;
+			ShiftSelectedIndexes(index, count);
+			RaiseItemCountSet();
+
+			for (int i = index; inPlace && i < index + count; i++)
+			{
+				inPlace = TryShowEntry(i);
+			}
+			if (!inPlace)
+			{
+				DisplayList();
+				return;
+			}
+
+			ReapplyItemsFrom(index + count);
+			TryUpdateLayout();
+		}
+
+		/// <summary>
+		/// Call after count entries starting at index were removed from the data. Selected ones
+		/// among them raise ItemDeselect with their old index while their items are still shown;
+		/// later items get ItemData with their new index.
+		/// </summary>
+		public virtual void NotifyEntriesRemoved(int index, int count = 1)
+		{
+			if (index < 0 || index > itemCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0 || count > itemCount - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (count == 0) { return; }
+
+			DeselectRemovedEntries(index, count);
+
+			bool inPlace = ShowsEveryEntry;
+			itemCount -= count;
+			ShiftSelectedIndexes(index + count, -count);
+			RaiseItemCountSet();
+
+			if (!inPlace)
+			{
+				DisplayList();
+				return;
+			}
+
+			// Last first, so each index passed on is the old data index of that item.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveItem(items[i], i);
+			}
+
+			ReapplyItemsFrom(index);
+			TryUpdateLayout();
+		}
+
+		private void ReapplyItemsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < items.Count; i++)
+			{
+				SetItem(items[i], i);
+			}
 		}
 
 		public virtual int GetItemIndex(DisplayObject item)
